Restoring mobility settings always fails with the same sentence, whether the backup is empty, contains no mobility settings, or the device registration failed. A backup with several mobility settings models is worse: the caller gets one response per model, so a failure can be followed by a success. Restore should respond once, after every model has reported. An empty backup and a backup without mobility settings should each get their own message. If any of several models fails, the message should say how many failed out of how many. The failure text for a single model stays as it is.

Restore hands the work to UploadMobileSettings and gets back only a bool. True becomes an empty AsyncResponceEventArgs, and false becomes one with the text "Failed to upload mobile settings." That bool is where the information gets lost. UploadMobileSettings knows exactly why it gives up, but false is all it can pass on.

Three different situations end in that same false. The first is DataHolders.Count being 0, the second is a loop that finds no IMobilitySettings model, and the third is a registration that the service reports as failed. In the first two nothing was ever uploaded, so the text is misleading: it sends the user to look at the device when the backup is the thing to look at.

The second weakness is in the loop. The caller's callback is passed straight to RegisterMobilityDevices for every matching model, so the number of responses equals the number of mobility settings models. Whoever calls Restore probably expects one response per call, and cannot tell from a response whether more will follow.

Take a backup with three such models whose registrations report true, false and true in that order. Today the caller receives success, then "Failed to upload mobile settings.", then success again. If the caller keeps the latest response, the restore looks fine although one model did not go through. If it acts on the first response, it moves on while two registrations are still open.

With the new behaviour the same backup produces a single response after the third result: "Failed to upload mobile settings: 1 of 3 models in the backup failed." An empty backup, which today gives the general upload sentence, gives "The backup is empty, there are no mobility settings to restore." A backup holding only other models gives "The backup does not contain mobility settings."

To carry the reason, I change the private callback of UploadMobileSettings from System.Action<bool> to System.Action<string>, where null means success and anything else is the failure text. The method is private, so this does not touch the public surface. Restore then only has to choose between the empty AsyncResponceEventArgs and the one that takes the text. An enum of reasons would also work, but Restore would have to translate it into a sentence at once, and the two counts would need a separate route.

For the single response I need to know how many results to wait for before the first registration starts. If I counted models as the loop reaches them, a service that answers synchronously would bring the open count to zero after the first model, and the response would go out too early. So CountMobilitySettings runs over DataHolders first, with the same type test as the loop. Its result also replaces the hasMobilitySettings flag, because a count of 0 is exactly the case that the flag detects after the loop today.

CombineResults then returns one System.Action<bool> that is shared by all registrations of a restore. It still has the type that RegisterMobilityDevices receives today, so the service needs no change, and the other four arguments of that call stay the same. The counters are locals captured by the delegate, not fields on the feature. Two restores of the same instance therefore cannot mix their counts, and nothing is added to the object's state, which matters for a class that is a data contract.

I considered registering the models one after another, starting the next only when the previous one has answered. That would also give one response, but it changes when the device receives the later models, and it would need a decision on whether to stop after a failure. Today every model is handed to the service regardless of how the others do, and I want to keep that. Only the reporting should change.

I do not know on which thread the service delivers its results, and it may well differ from the thread that runs the loop. The counters are therefore updated under a lock. The final callback is invoked outside the lock, so code that runs in response to the restore never holds it. The service probably calls back exactly once per registration, but that has to be checked: if it stayed silent for one model, the combined response would never come, whereas today the other models would still answer.

An exception thrown by RegisterMobilityDevices still leaves UploadMobileSettings and reaches the caller, because I add no catch. The difference is that results already received for earlier models are then not reported separately. I accept that, since the exception itself tells the caller that the restore did not complete, and a success response for part of the backup beside it would be the same confusion that I am removing.

For a backup with exactly one mobility settings model the outcome is what it is today. A true result gives the empty AsyncResponceEventArgs, and a false result gives "Failed to upload mobile settings." without counts, since "1 of 1" would say nothing more. The version with counts begins with the same words, but it has a colon where the short one has a full stop, so code that compares the entire sentence would notice the difference for backups with several models.

I know that ConfigurationUploadProvider5K creates the feature with a parameterless constructor, and that ConfigurationUploadProvider recognises it by its type. Neither is affected. The texts go into constants next to the service field, as plain English strings like the one Restore already uses. Moving them into localised resources would be a separate task. The comment at the top and the summary of UploadMobileSettings both describe the old reporting, so they have to be reworded along with the code.

Tests should pin down the number of responses as well as their content. With a service stand-in that answers synchronously, three models must give exactly one response, and only after the third result. With results held back and released in a different order, the response must still wait for the last one. Results of true, false, true must name 1 of 3, and three failures must name 3 of 3. The empty backup, the backup without mobility settings and the single failing model each need their exact text checked. Since the service is constructed directly inside UploadMobileSettings, such a test probably has to set the private field or exercise CombineResults through reflection. I leave that construction as it is, because making the service injectable is not needed for the behaviour wanted here.

@@ -1,8 +1,9 @@
 /*
  * Backs up mobility settings passed in as a model and restores them by handing them to a
- * MobilitySettingsService, which registers them with the device. Restore turns the bool result
- * into a response. A missing device, an empty backup or a backup without mobility settings is
- * reported as failure.
+ * MobilitySettingsService, which registers them with the device. Restore waits for the results of
+ * all models in the backup and gives one response. A missing device, an empty backup, a backup
+ * without mobility settings and a failed registration are each reported as failure with a text of
+ * their own.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -22,6 +23,16 @@
 		/// restores.
 		/// </summary>
 		private IMobilitySettingsService _mobilitySettingsService;
+
+		private const string EmptyBackupText = "The backup is empty, there are no mobility settings to restore.";
+		private const string NoMobilitySettingsText = "The backup does not contain mobility settings.";
+		private const string UploadFailedText = "Failed to upload mobile settings.";
+
+		/// <summary>
+		/// Used when the backup holds several models: the number of failed models, then the number
+		/// of all mobility settings models.
+		/// </summary>
+		private const string ModelsFailedFormat = "Failed to upload mobile settings: {0} of {1} models in the backup failed.";
 
 		public MobilityConfigurationFeature()
 		{
@@ -83,38 +94,44 @@
 				return;
 			}
 
-			UploadMobileSettings(device, a =>
+			UploadMobileSettings(device, failure =>
 				                             {
-				                             	if(a)
+				                             	if(failure == null)
 				                             	{
 				                             		callback.Invoke(new AsyncResponceEventArgs());
 				                             	}
 				                             	else
 				                             	{
-				                             		callback.Invoke(new AsyncResponceEventArgs("Failed to upload mobile settings."));
+				                             		callback.Invoke(new AsyncResponceEventArgs(failure));
 				                             	}
 				                             });
 		}
 
 		/// <summary>
 		/// Fails on an empty backup or on one with no IMobilitySettings model. Each such model goes
-		/// to RegisterMobilityDevices together with the caller's callback, so the service reports
-		/// the result.
+		/// to RegisterMobilityDevices, and the callback is invoked once, after the service has
+		/// reported on all of them. It receives the failure text, or null on success.
 		/// </summary>
-		private void UploadMobileSettings(IDevice device, System.Action<bool> callback)
+		private void UploadMobileSettings(IDevice device, System.Action<string> callback)
 		{
 			if (DataHolders.Count == 0)
 			{
-				callback.Invoke(false);
+				callback.Invoke(EmptyBackupText);
 				return;
 			}
-			bool hasMobilitySettings = false;
+			// Counted before the first registration, because the service may answer at once.
+			int modelCount = CountMobilitySettings();
+			if (modelCount == 0)
+			{
+				callback.Invoke(NoMobilitySettingsText);
+				return;
+			}
+			System.Action<bool> modelCallback = CombineResults(modelCount, callback);
 			foreach (IModel model in DataHolders)
 			{
 				if(model is IMobilitySettings)
 				{
 					var mobilitySettings = model as IMobilitySettings;
-					hasMobilitySettings = true;
 					if(_mobilitySettingsService == null) _mobilitySettingsService = new MobilitySettingsService();
 					// Counts the entries across all levels of all mobility types, reset for each
 					// model. For example, one type with levels of sizes 3 and 2 plus another with
@@ -127,13 +144,51 @@
 
 					// The total count and the literal 2 are passed to the service together with
 					// the settings and device.
-					_mobilitySettingsService.RegisterMobilityDevices(mobilitySettings, device, mobilityCount, 2, callback);
+					_mobilitySettingsService.RegisterMobilityDevices(mobilitySettings, device, mobilityCount, 2, modelCallback);
 				}
 			}
-			if (!hasMobilitySettings)
+		}
+
+		private int CountMobilitySettings()
+		{
+			int count = 0;
+			foreach (IModel model in DataHolders)
 			{
-				callback.Invoke(false);
+				if(model is IMobilitySettings) count++;
 			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns a callback to be shared by the registrations of all models. It passes the
+		/// overall result on when the last of them has answered.
+		/// </summary>
+		private static System.Action<bool> CombineResults(int modelCount, System.Action<string> callback)
+		{
+			object sync = new object();
+			int pending = modelCount;
+			int failed = 0;
+			return succeeded =>
+			{
+				bool isLast;
+				lock (sync)
+				{
+					if (!succeeded) failed++;
+					pending--;
+					isLast = pending == 0;
+				}
+				if (isLast) callback.Invoke(GetFailureText(failed, modelCount));
+			};
+		}
+
+		/// <summary>
+		/// Null when no model failed. The counts are given only for more than one model.
+		/// </summary>
+		private static string GetFailureText(int failed, int modelCount)
+		{
+			if (failed == 0) return null;
+			if (modelCount == 1) return UploadFailedText;
+			return string.Format(ModelsFailedFormat, failed, modelCount);
 		}
 	}
 }
